The handler that decides which state changes the radio groups accept is hard to read. Every rule spells out the same test of the new value against a converted state code, followed by the same cancellation. Some rules are written twice although they refuse the same target. This makes it hard to see which moves are forbidden from which state, and easy to change one copy and miss its twin. Make each rule state plainly what it refuses, with no rule repeated. Every change accepted or cancelled today must be treated exactly as it is now.

The handler works through nested conditions. An outer condition picks the starting state, and an inner one compares `e.NewValue.ToString()` with `Convert.ToInt32(BaseDataStateEnum.X).ToString()` and sets `e.Cancel = true` on a match. The inner part is the same four or five lines each time, with only the state name differing. It appears seven times across the rules I am looking at, so most of the text is mechanics and the one word that matters is buried.

There is also real duplication of rules. In the first group, a stored Start and a stored Stop each get their own branch, yet both refuse exactly one target, Draft. In the group that runs without a model, a previous value of Draft and one of Start each get a branch, and both refuse only Stop. If someone relaxes one of those copies, nothing suggests that the other should follow.

The root cause is that "refuse a move to this state" has no name of its own. I want to give it one: a small private static method, `CancelChangeTo`, which takes the event arguments and a state, does the comparison and sets the cancel flag on a match. Each rule then reads as a starting state followed by the states it refuses, and the two duplicated pairs can share a condition joined with `||`.

I considered going further and replacing the whole handler with one function that returns whether a move is allowed, or with a table of forbidden pairs. That would be tidy, but the starting point differs: some rules use the stored `configState` and others use `e.OldValue`. A table would have to carry that distinction as well, and the comments beside the branches would need to be rewritten. The existing branch structure already expresses it well enough, so I keep it and shrink only what is repeated.

The helper must only ever set the flag and never clear it. Writing `e.Cancel = e.NewValue.ToString() == ...` would be shorter, but it would assign false when there is no match. That would wipe out a cancellation made earlier, and in the stricter group it would let the second call undo the first. Keeping the `if` inside the helper means that two calls in a row behave like the present `||`: either match cancels, and no match leaves the flag alone.

The stricter group is where a shortcut looks tempting. From a stored Start it refuses Draft and Stop, and from a stored Stop it refuses Draft and Start, so one could say "cancel everything". I don't do that, because a new value that matches neither refused code passes through today. The handler probably also receives changes from the configuration type group, whose values need not be state codes, so a blanket cancel could block choices that now work. I name both refused states explicitly, and I leave these two branches separate because their refused sets differ.

Take a stored Start in the first group, with Draft picked. Today the Start branch is entered, the new value equals the Draft code and the change is cancelled. Under the new form, the joined condition matches on its first half, `CancelChangeTo` compares against Draft and the change is cancelled too. With Stop picked instead, the present inner test fails and the change goes through. The helper's comparison fails in the same way, so it still goes through.

Now take the case without a model, with a previous value of Start. Picking Stop is cancelled today by the second branch, and it is cancelled by the shared branch afterwards. Picking Draft matches nothing in either form. With a previous value of Stop, neither half of the joined condition holds, so the helper isn't called and returning to Draft or Start stays possible, which is what the comment above that branch promises.

Evaluation order deserves care too. `e.NewValue.ToString()` would throw on a null value, and today it is reached only after a starting state has matched. I could read the new value once at the top of the handler, but a null would then fail in cases that never look at it now. Keeping the read inside the helper preserves that timing. The conversion still goes through `Convert.ToInt32` on the enum, so the codes compared are the same strings, and nothing depends on my assuming their numeric values.

Nothing else has to change: the helper is private, the handler keeps its name and signature, and the comments next to the branches remain true. A test should pin the full grid of starting state against new state for each of the three groups, checking `Cancel` after the handler runs. It should also include a new value that is no state code at all, which must pass in these rules except from a stored Draft in the stricter group, where every change is cancelled, and an event already cancelled beforehand, which must stay cancelled.

@@ -250,6 +250,19 @@
         
         #region 单选框事件
         /// <summary>
+        /// Cancels the pending change when its new value is the code of the given state.
+        /// </summary>
+        /// <param name="e">The pending change; an earlier cancellation is never cleared.</param>
+        /// <param name="state">The state that may not be chosen.</param>
+        private static void CancelChangeTo(DevExpress.XtraEditors.Controls.ChangingEventArgs e, BaseDataStateEnum state)
+        {
+            if (e.NewValue.ToString() == Convert.ToInt32(state).ToString())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// 设置要素配置是否可用的单选框
         /// </summary>
         /// <param name="sender"></param>
@@ -273,24 +286,12 @@
                     // new values are compared against these state codes in the same way.
                     if (configState == Convert.ToInt32(BaseDataStateEnum.Draft).ToString())
                     {
-                        if (e.NewValue.ToString() == Convert.ToInt32(BaseDataStateEnum.Stop).ToString())
-                        {
-                            e.Cancel = true;
-                        }
-                    }
-                    else if (configState == Convert.ToInt32(BaseDataStateEnum.Start).ToString())
-                    {
-                        if (e.NewValue.ToString() == Convert.ToInt32(BaseDataStateEnum.Draft).ToString())
-                        {
-                            e.Cancel = true;
-                        }
-                    }
-                    else if (configState == Convert.ToInt32(BaseDataStateEnum.Stop).ToString())
-                    {
-                        if (e.NewValue.ToString() == Convert.ToInt32(BaseDataStateEnum.Draft).ToString())
-                        {
-                            e.Cancel = true;
-                        }
+                        CancelChangeTo(e, BaseDataStateEnum.Stop);
+                    }
+                    else if (configState == Convert.ToInt32(BaseDataStateEnum.Start).ToString()
+                        || configState == Convert.ToInt32(BaseDataStateEnum.Stop).ToString())
+                    {
+                        CancelChangeTo(e, BaseDataStateEnum.Draft);
                     }
                 }
                 else
@@ -303,19 +304,13 @@
                     }
                     else if (configState == Convert.ToInt32(BaseDataStateEnum.Start).ToString())
                     {
-                        if (e.NewValue.ToString() == Convert.ToInt32(BaseDataStateEnum.Draft).ToString()
-                            || e.NewValue.ToString() == Convert.ToInt32(BaseDataStateEnum.Stop).ToString())
-                        {
-                            e.Cancel = true;
-                        }
+                        CancelChangeTo(e, BaseDataStateEnum.Draft);
+                        CancelChangeTo(e, BaseDataStateEnum.Stop);
                     }
                     else if (configState == Convert.ToInt32(BaseDataStateEnum.Stop).ToString())
                     {
-                        if (e.NewValue.ToString() == Convert.ToInt32(BaseDataStateEnum.Draft).ToString()
-                            || e.NewValue.ToString() == Convert.ToInt32(BaseDataStateEnum.Start).ToString())
-                        {
-                            e.Cancel = true;
-                        }
+                        CancelChangeTo(e, BaseDataStateEnum.Draft);
+                        CancelChangeTo(e, BaseDataStateEnum.Start);
                     }
                 }
             }
@@ -323,19 +318,10 @@
             {
                 // Without a model, only moves to Stop are refused, whether from Draft or from
                 // Start; Stop can still return to Draft or Start.
-                if (e.OldValue.ToString() == Convert.ToInt32(BaseDataStateEnum.Draft).ToString())
+                if (e.OldValue.ToString() == Convert.ToInt32(BaseDataStateEnum.Draft).ToString()
+                    || e.OldValue.ToString() == Convert.ToInt32(BaseDataStateEnum.Start).ToString())
                 {
-                    if (e.NewValue.ToString() == Convert.ToInt32(BaseDataStateEnum.Stop).ToString())
-                    {
-                        e.Cancel = true;
-                    }
-                }
-                else if (e.OldValue.ToString() == Convert.ToInt32(BaseDataStateEnum.Start).ToString())
-                {
-                    if (e.NewValue.ToString() == Convert.ToInt32(BaseDataStateEnum.Stop).ToString())
-                    {
-                        e.Cancel = true;
-                    }
+                    CancelChangeTo(e, BaseDataStateEnum.Stop);
                 }
             }
         }
